When a caller passes a Callbacks object whose Finalised URL is null or empty, all four web-form methods still build a callbacks object and send it with nothing in it. Every other optional value in these requests is left unset when it is empty, so this one case breaks the rule and puts an empty callbacks block into the outgoing form. The wanted behaviour is that callbacks are sent only when there is a finalised URL. The rule should be the same for standing orders, standalone transfers, transfers with an account id and direct debits.

Each of the four web-form methods decides whether to send callbacks in two steps. First it declares a nullable web-form `Callbacks` and builds it whenever `request.Callbacks is not null`, passing `finalised` as an unset Option when the string is null or empty. Later, inside the details constructor, it wraps `callbacks` in an Option only when the variable is not null. The second test only asks about the variable, not about what it holds. So a request `Callbacks` with an empty `Finalised` becomes a set Option around a `Callbacks` whose only field is unset. The existing comments say this outright: the object "is then wrapped and sent, because the later test only asks whether it is null".

That goes against the rule that runs through the rest of the file. Purpose, profile id, redirect URL, sender and the others are all left unset when empty. An empty callbacks object carries no information. It most likely serialises as an empty object, which the server has to accept or reject on its own terms, and callers have no reason to expect it. The root cause is that "the request has a Callbacks" is being treated as "there is a callback to send".

The four copies of the block are identical, so I want the decision made in one place. I'll add a private static helper in the Helpers region, `ToWebFormCallbacks(string? finalised)`. It returns null when the string is null or empty, and otherwise returns a web-form `Callbacks` with `finalised` set. Each method then reduces to `var callbacks = ToWebFormCallbacks(request.Callbacks?.Finalised);`. Passing the string rather than the contract object means the helper does not need the contract type's name, and the null-conditional covers the case where the request has no Callbacks at all.

I considered changing the `callbacks:` argument in each details constructor so that it tests `Finalised` instead. That would mean touching the constructor call in all four methods as well as the blocks above them, and the duplication would stay. Keeping `callbacks` as a nullable local means the existing `callbacks is null ? default(...) : new Option<...>(callbacks)` lines stay correct as they are. The helper returns null in exactly the case where nothing should be sent.

Examples. Today, a standing-order request with `Callbacks = { Finalised = "" }` produces `callbacks` as a non-null object with `finalised` unset, and the details get a set `callbacks` Option, so an empty callbacks block is sent. With the new lines, `ToWebFormCallbacks("")` returns null, the details get `default(Option<Callbacks>)`, and nothing is sent, which matches `Callbacks = null` both before and after. A request whose `Finalised` is a non-empty value gives the same object as before: `finalised` wrapped in an Option, and the whole object wrapped and sent.

Edge cases. A whitespace-only `Finalised` is not empty by `string.IsNullOrEmpty`, so it is still sent, just like whitespace-only purposes or redirect URLs today. I am keeping that consistent rather than widening the rule for callbacks alone. If the web-form `Callbacks` model has fields beyond `finalised`, nothing changes for them, because the existing code only ever sets `finalised` too. No caller sees a changed signature. The only visible difference is the outgoing request body in the empty-URL case.

The comments above each block describe the old behaviour and become false, so they need rewriting to say that callbacks are sent only when a finalised URL is present. The header comment's description of empty strings becoming unset Options stays true and now covers this case as well.

Tests should pin three things for at least one of the methods, and ideally for all four: `Callbacks` null gives an unset callbacks Option; `Callbacks` with `Finalised` null or "" also gives an unset callbacks Option; a non-empty `Finalised` gives a set Option whose inner `finalised` equals the input. A direct test of the helper's null and empty results would be cheap too.

@@ -93,6 +93,15 @@
                 new PaymentInitiationServicesApiEvents(),
                 new StaticTokenProvider(accessToken));
 
+        /// <summary>
+        /// Builds the web-form callbacks from the request's finalised URL. Returns null when the
+        /// URL is null or empty, so a callbacks object with no callback in it is never sent.
+        /// </summary>
+        private static io.zaldatec.web_form_20.Model.Callbacks? ToWebFormCallbacks(string? finalised) =>
+            string.IsNullOrEmpty(finalised)
+                ? null
+                : new io.zaldatec.web_form_20.Model.Callbacks(finalised: new Option<string>(finalised));
+
         #endregion
 
         /// <summary>
@@ -108,15 +117,9 @@
             // checks the token before the request is sent.
             var api = GetWebFormsApiWithUserToken(request.AuthToken);
 
-            // Callbacks is built only when the request carries one. A Callbacks whose Finalised is
-            // null or empty still produces an object with finalised unset. That object is then
-            // wrapped and sent, because the later test only asks whether it is null.
-            io.zaldatec.web_form_20.Model.Callbacks? callbacks = null;
-            if (request.Callbacks is not null)
-            {
-                callbacks = new io.zaldatec.web_form_20.Model.Callbacks(
-                    finalised: string.IsNullOrEmpty(request.Callbacks.Finalised) ? default(Option<string>) : new Option<string>(request.Callbacks.Finalised));
-            }
+            // Callbacks is built only when the request carries a non-empty Finalised. A Callbacks
+            // with Finalised null or empty stays null, so the callbacks field is left unset.
+            var callbacks = ToWebFormCallbacks(request.Callbacks?.Finalised);
 
             // The currency goes through MapToZaldaTecCurrency and then .Value, so a currency that
             // maps to null throws here before anything is sent. Frequency is cast by its numeric
@@ -209,14 +212,9 @@
                     endToEndId: string.IsNullOrEmpty(o.EndToEndId) ? default(Option<string>) : new Option<string>(o.EndToEndId)))
                 .ToList();
 
-            // Uses the same callbacks rule as the standing-order method: a request Callbacks with
-            // an empty Finalised is still sent as an object.
-            io.zaldatec.web_form_20.Model.Callbacks? callbacks = null;
-            if (request.Callbacks is not null)
-            {
-                callbacks = new io.zaldatec.web_form_20.Model.Callbacks(
-                    finalised: string.IsNullOrEmpty(request.Callbacks.Finalised) ? default(Option<string>) : new Option<string>(request.Callbacks.Finalised));
-            }
+            // Uses the same callbacks rule as the standing-order method: callbacks are sent only
+            // when Finalised is non-empty.
+            var callbacks = ToWebFormCallbacks(request.Callbacks?.Finalised);
 
             // There is no top-level amount or recipient here, because those sit on each order.
             // Nullable flags are set only when supplied: InstantPayment = false is sent as false,
@@ -293,14 +291,9 @@
                     endToEndId: string.IsNullOrEmpty(o.EndToEndId) ? default(Option<string>) : new Option<string>(o.EndToEndId)))
                 .ToList();
 
-            // Same callbacks rule: a request Callbacks with an empty Finalised is still wrapped
-            // and sent.
-            io.zaldatec.web_form_20.Model.Callbacks? callbacks = null;
-            if (request.Callbacks is not null)
-            {
-                callbacks = new io.zaldatec.web_form_20.Model.Callbacks(
-                    finalised: string.IsNullOrEmpty(request.Callbacks.Finalised) ? default(Option<string>) : new Option<string>(request.Callbacks.Finalised));
-            }
+            // Same callbacks rule: a request Callbacks with an empty Finalised leaves the field
+            // unset.
+            var callbacks = ToWebFormCallbacks(request.Callbacks?.Finalised);
 
             // Sender is required: request.Sender is dereferenced with no null check, so a request
             // without one throws before the form is sent. In the standalone method, by contrast, a
@@ -368,14 +361,9 @@
                     endToEndId: string.IsNullOrEmpty(o.EndToEndId) ? default(Option<string>) : new Option<string>(o.EndToEndId)))
                 .ToList();
 
-            // Same callbacks rule as the other form methods: a present Callbacks object is always
-            // sent, even with Finalised unset.
-            io.zaldatec.web_form_20.Model.Callbacks? callbacks = null;
-            if (request.Callbacks is not null)
-            {
-                callbacks = new io.zaldatec.web_form_20.Model.Callbacks(
-                    finalised: string.IsNullOrEmpty(request.Callbacks.Finalised) ? default(Option<string>) : new Option<string>(request.Callbacks.Finalised));
-            }
+            // Same callbacks rule as the other form methods: callbacks are sent only when
+            // Finalised is non-empty.
+            var callbacks = ToWebFormCallbacks(request.Callbacks?.Finalised);
 
             // Both enum casts map by numeric value, so the contract's DirectDebitType and
             // SequenceType must keep the client enums' numbers; a value with no match passes
